The certificate path checker for extended key usages always counts a built-in range of common usages (client auth, server auth, code signing, e-mail protection and so on) as acceptable, on top of the OIDs the caller passes in. A caller who wants only its own listed OIDs to qualify has no way to say so: a certificate carrying, for instance, server auth beside a listed OID is treated the same as one carrying the listed OID alone. Let callers choose, when creating the checker, that only their listed OIDs count. Existing callers must keep today's behaviour without changing anything.

The checker starts from a copy of the certificate's extended key usages in extOids and crosses off everything it considers acceptable. It does this in two steps: first the fixed set of KeyPurposeID values, then whatever is in the extendedKeyUsages list given at construction. The class comment states the rule: the 'unhandled' status goes away if every usage is a common one or a listed one. So what matters at the end is whether anything is left over.

The first step is unconditional. Nothing in the constructor or in the fields influences it, so the OIDs passed in can only widen what is accepted. A caller can say "these as well", but never "these and nothing else". For a checker whose one input is a list of qualifying OIDs, that is an awkward gap, because the list looks like the whole rule and is really only an addition to it.

Take a caller that passes a list with one OID of its own, call it P, and a certificate whose usages are IdKPServerAuth.Id and P. Under the present lines the fixed removals take out the server auth entry, the loop over the list takes out P, and extOids ends up empty, so the extension qualifies. With the common usages switched off, the fixed removals do not run, the loop still takes out P, and the server auth entry stays behind, so the extension does not qualify. A certificate with P alone ends up empty either way and is accepted in both modes.

The natural place for the choice is the constructor, since the qualifying OIDs are already fixed there and held in a readonly field. I add a second constructor taking the same sequence plus a bool named acceptCommonUsages, and store that in a readonly field beside the list. A settable property would allow the rule to change after the checker has been handed to the path builder parameters, and the library may well hold its own copy by then, so a late change could be silently ignored. A value fixed at construction avoids that question.

The existing one-argument constructor delegates to the new one with true. PkiPlugin creates the checker with just its extendedKeyUsages and adds it to its builder parameters; that call compiles as before and gets exactly the removals it gets today. I prefer an overload to an optional parameter on the existing constructor, because the existing signature then stays in place and its documentation, which says a usage must be a common one or one of the listed OIDs, remains true for it as written. The list is still copied with new List<string>, so later changes to the caller's collection have no effect in either mode, and a null sequence still fails there in the same way.

Inside Check I wrap the fixed removals in a condition on the new field and leave the set itself alone. I considered pulling the OIDs out into a static array and looping over it, which would read more neatly. But smart card logon is removed twice in the present code, and ArrayList.Remove only takes the first match, so a certificate that repeats that usage is treated differently from one that repeats another. Tidying the set into an array of distinct values would quietly change that result, and this work is not about that. Keeping the same statements in the same order makes the default mode plainly identical.

Another route would be to let the caller supply the complete set, common usages included, through some replacement list. That makes each caller restate ten OIDs just to keep the default, and it gives the list a second meaning. A yes or no choice is enough, because a caller who turns the common range off and still wants, say, client auth can put that OID in its own list, where the loop after the condition picks it up.

The edge case to spell out is an empty list combined with false. Then nothing is crossed off, so no extended key usage can qualify. That follows directly from the rule, so I do not reject it, but the parameter documentation says it. The option also only concerns what Check is given, which is the set of unresolved critical extensions; a certificate whose extended key usage is not critical is probably never examined here, and the new choice does not alter that. I mention this in the documentation too, so nobody takes it for a general usage filter.

Two comments need attention. The class summary should say that the common range can be left out. The summary on Check speaks only of common key usages and does not mention the listed OIDs at all, so it is already incomplete and would be wrong once the range is optional; I reword it to cover both sources.

Tests should pin the default first: through the one-argument constructor, a critical extension with server auth and P is resolved. With false, the same certificate stays unresolved, P alone is resolved, and server auth is resolved once its OID is in the list. A last case with an empty list and false should leave a client auth certificate unresolved.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Path checker that removes the 'unhandled' status of the extended key usage extension if 
-    /// every extended key usage is a common one or one of the OIDs listed in the constructor
+    /// every extended key usage is a common one or one of the OIDs listed in the constructor.
+    /// The common ones can be left out on construction, in which case only the listed OIDs
+    /// qualify.
     /// </summary>
     internal class PkiPluginPkixCertPathChecker : PkixCertPathChecker
     {
         private readonly IList<string> extendedKeyUsages;
+        private readonly bool acceptCommonUsages;
 
         /// <summary>
         /// Constructor
@@ -31,15 +34,32 @@
         /// extension.  Every extended key usage from the certificate must be a common one or one of these OIDs
         /// to have the 'unhandled' status removed.</param>
         public PkiPluginPkixCertPathChecker(IEnumerable<string> extendedKeyUsages)
+            : this(extendedKeyUsages, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="extendedKeyUsages">OIDs that qualify extended key usages to
+        /// allow the <see cref="Check"/> function to remove the 'unhandled' status of the extended key usage
+        /// extension.</param>
+        /// <param name="acceptCommonUsages">True if the common extended key usages qualify as well,
+        /// false if only the OIDs in <paramref name="extendedKeyUsages"/> do.  With false and an empty
+        /// list no extended key usage qualifies.  Only a critical extended key usage extension is
+        /// affected by this choice.</param>
+        public PkiPluginPkixCertPathChecker(IEnumerable<string> extendedKeyUsages, bool acceptCommonUsages)
         {
             this.extendedKeyUsages = new List<string>(extendedKeyUsages);
+            this.acceptCommonUsages = acceptCommonUsages;
         }
 
         /// <summary>
         /// Called after any extension found in the certificate is processed.  Removes the 
         /// 'unhandled extension' status for the extended key usage extension (which is
-        /// never handled by BouncyCastle) if the list of extended key usages is only one of a range
-        /// of common key usages.
+        /// never handled by BouncyCastle) if every extended key usage is one of the OIDs given on
+        /// construction or, unless that was turned off on construction, one of a range of common
+        /// key usages.
         /// </summary>
         public override void Check(X509Certificate cert, ISet unresolvedCritExts)
         {         
@@ -51,21 +71,24 @@
                 {
                     IList extOids = new ArrayList(cert.GetExtendedKeyUsage());
 
-                    // straightforward common key usage OIDs
-                    extOids.Remove(KeyPurposeID.IdKPClientAuth.Id);
-                    extOids.Remove(KeyPurposeID.IdKPCodeSigning.Id);
-                    extOids.Remove(KeyPurposeID.IdKPEmailProtection.Id);
-                    extOids.Remove(KeyPurposeID.IdKPIpsecEndSystem.Id);
-                    extOids.Remove(KeyPurposeID.IdKPIpsecTunnel.Id);
-                    extOids.Remove(KeyPurposeID.IdKPIpsecUser.Id);
-                    extOids.Remove(KeyPurposeID.IdKPOcspSigning.Id);
-                    extOids.Remove(KeyPurposeID.IdKPServerAuth.Id);
-                    extOids.Remove(KeyPurposeID.IdKPSmartCardLogon.Id);
-                    extOids.Remove(KeyPurposeID.IdKPTimeStamping.Id);
+                    if (acceptCommonUsages)
+                    {
+                        // straightforward common key usage OIDs
+                        extOids.Remove(KeyPurposeID.IdKPClientAuth.Id);
+                        extOids.Remove(KeyPurposeID.IdKPCodeSigning.Id);
+                        extOids.Remove(KeyPurposeID.IdKPEmailProtection.Id);
+                        extOids.Remove(KeyPurposeID.IdKPIpsecEndSystem.Id);
+                        extOids.Remove(KeyPurposeID.IdKPIpsecTunnel.Id);
+                        extOids.Remove(KeyPurposeID.IdKPIpsecUser.Id);
+                        extOids.Remove(KeyPurposeID.IdKPOcspSigning.Id);
+                        extOids.Remove(KeyPurposeID.IdKPServerAuth.Id);
+                        extOids.Remove(KeyPurposeID.IdKPSmartCardLogon.Id);
+                        extOids.Remove(KeyPurposeID.IdKPTimeStamping.Id);
 
-                    // 'smart card login' can be ID_KP_SMARTCARDLOGON or Microsoft's ID_KP_SCLOGON but
-                    // ID_KP_SMARTCARDLOGON is usually used
-                    extOids.Remove(KeyPurposeID.IdKPSmartCardLogon.Id);
+                        // 'smart card login' can be ID_KP_SMARTCARDLOGON or Microsoft's ID_KP_SCLOGON but
+                        // ID_KP_SMARTCARDLOGON is usually used
+                        extOids.Remove(KeyPurposeID.IdKPSmartCardLogon.Id);
+                    }
 
                     foreach (string extendedKeyUsageOid in extendedKeyUsages)
                     {
